A cube read from XML with Choosen="Y" is marked as chosen by default, but its save script still says it is not chosen unless some code has set ErTilvalgt first. Nothing on the cube tells "nobody has decided" apart from "deliberately left out", so a caller cannot save the default for undecided cubes without risking a real refusal. Let a caller ask for a script in which an undecided cube follows its own default, let it see whether a choice has been made, and let it take a choice back. Scripts requested the way they are today must stay exactly the same.

ToSQL writes two separate flags about selection. The #ErTilvalgt# placeholder gets the ErTilvalgt property, and #ErTilvalgtStandard# gets the result of comparing Choosen with the exact string "Y". The first is what has been decided for this installation, the second is what the module's XML recommends. The two never meet: nothing in the cube carries the recommendation over into the decision.

The cause is the type of ErTilvalgt. It is a plain auto-property of type bool, ignored by the XML serializer, so a cube that has just been read has the value false. That false looks the same as a false somebody assigned on purpose. By the time the script is built, the information that would separate the two cases is already lost, and no caller can recover it from the cube.

Take a cube with Choosen="Y" on which no code has touched ErTilvalgt. Today the script gets false for #ErTilvalgt# and true for #ErTilvalgtStandard#, so it is saved as recommended but not selected. Now take the same cube after code has assigned ErTilvalgt = false. The script gets false and true again. The two inputs mean different things and give the same output, and that is the gap to close.

The simplest idea is to let ErTilvalgt itself fall back to the default when it is unset. I reject that, because every existing reader of the property would suddenly see true for recommended cubes, and scripts requested as they are today would change. Modul already loops over its cubes, and it probably asks each one for its script, so a silent change here could select cubes in places where nobody asked for it. The fallback has to be something the caller requests.

Making ErTilvalgt a bool? in public is the other obvious route, and it would break any code that uses the property directly as a condition. So I keep the public type as bool and store the value in a private nullable field instead. The getter returns false when the field is null, which is exactly what an untouched auto-property returns, and the setter stores whatever it is given. Reading and assigning therefore behave as before, while the cube now remembers whether an assignment ever happened.

On top of that field I add a read-only HarValg, true once a choice exists, and ErTilvalgtStandard, which holds the comparison with "Y" that ToSQL makes inline today. Moving the comparison into a property matters because two places now need the same answer, and they must not drift apart. The comment explaining that "y", null and other values do not count moves along with it. Both properties carry the XmlIgnoreAttribute already used on ErTilvalgt, so the intent is plain: neither belongs in the module's XML, which keeps its attributes as they are.

The script itself gets an overload of ToSQL taking a bool, brugStandardvalg. When it is true and HarValg is false, #ErTilvalgt# gets the default; in every other case it gets ErTilvalgt. The parameterless ToSQL stays and passes false, so its output follows the same path as now. I prefer a real overload to an optional parameter here, since the existing signature then remains for code already compiled against it. For the first example the new overload with true gives true for both flags, and for the second, with its explicit refusal, it still gives false and true.

Taking a choice back needs its own method, because a bool setter has no value that means undecided. FortrydValg sets the field to null, after which ErTilvalgt reads false and HarValg reads false again. Without it, a cube object that had once been assigned could never return to following its default, and the caller would have to read the XML anew to get there. It leaves Choosen and all the other attributes alone.

One edge case deserves care. Any assignment counts as a choice, including one that merely writes false as an initial value. If some code resets all cubes to false before marking the selected ones, those cubes count as decided and the new overload will respect the false. I think that is the right reading of an assignment, but whoever starts using the option should check how the cubes are prepared first. A cube with Choosen="y" or no Choosen at all has a default of false, so for it the option makes no difference when undecided.

A test should pin down the combinations around the flag. With Choosen="Y" and no assignment, the parameterless script must carry false for #ErTilvalgt# and the one with true must carry true. With an assigned false, both must carry false, and with an assigned true, both must carry true, also when Choosen is null. After FortrydValg the undecided results must come back. In all of these #ErTilvalgtStandard# must depend on Choosen alone, whichever overload is called, and Choosen="y" must give false there.

@@ -30,10 +30,18 @@
         [XmlAnyElement]
         public XmlElement[] XElements;
 
+        /// <summary>
+        /// The choice behind ErTilvalgt. Null as long as no code has made one.
+        /// </summary>
+        private bool? _erTilvalgt;
+
         #region Attributes
         [XmlAttribute()]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The default choice as written in the XML. ErTilvalgtStandard interprets it.
+        /// </summary>
         [XmlAttribute()]
         public string Choosen { get; set; }
 
@@ -53,10 +61,34 @@
         public string Dimensions { get; set; }
 
         /// <summary>
-        /// Never read from XML. Code sets it, and it gives the #ErTilvalgt# flag.
+        /// Never read from XML. Code sets it, and it gives the #ErTilvalgt# flag. It is false
+        /// until it is set; HarValg tells whether that has happened.
         /// </summary>
         [XmlIgnoreAttribute()]
-        public bool ErTilvalgt { get; set; }
+        public bool ErTilvalgt
+        {
+            get { return _erTilvalgt ?? false; }
+            set { _erTilvalgt = value; }
+        }
+
+        /// <summary>
+        /// True once code has set ErTilvalgt, also when it was set to false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HarValg
+        {
+            get { return _erTilvalgt.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the cube is chosen by default. Only the exact string "Y" in Choosen counts.
+        /// "y", null or any other value gives false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ErTilvalgtStandard
+        {
+            get { return Choosen == "Y"; }
+        }
 
         #endregion
 
@@ -66,11 +98,31 @@
         }
 
         /// <summary>
+        /// Takes back the choice made through ErTilvalgt, so that the cube is undecided again.
+        /// </summary>
+        public void FortrydValg()
+        {
+            _erTilvalgt = null;
+        }
+
+        /// <summary>
         /// Returns the SQL script that saves the cube.
         /// </summary>
         /// <returns></returns>
         public string ToSQL()
         {
+            return ToSQL(false);
+        }
+
+        /// <summary>
+        /// Returns the SQL script that saves the cube.
+        /// </summary>
+        /// <param name="brugStandardvalg">True to save an undecided cube with its default choice.
+        /// A choice made through ErTilvalgt always wins.</param>
+        /// <returns></returns>
+        public string ToSQL(bool brugStandardvalg)
+        {
+            bool erTilvalgt = brugStandardvalg && !HarValg ? ErTilvalgtStandard : ErTilvalgt;
             string cube = Const.SQL_GEM_SSAS_CUBE;
             // These three fill in variable names, not values. Modul.ToSQL and Plugin.ToSQL set
             // @ModulNavn and @PluginNavn before each cube's script.
@@ -81,10 +133,8 @@
             cube = Functions.AddSQLParameter(cube, "#Perspectives#", Perspectives);
             cube = Functions.AddSQLParameter(cube, "#Dimensions#", Dimensions);
             cube = Functions.AddSQLParameter(cube, "#Version#", Version);
-            cube = Functions.AddSQLParameterBoolean(cube, "#ErTilvalgt#", ErTilvalgt);
-            // Only the exact string "Y" counts as chosen by default. "y", null or any other value
-            // gives false.
-            cube = Functions.AddSQLParameterBoolean(cube, "#ErTilvalgtStandard#", Choosen == "Y");
+            cube = Functions.AddSQLParameterBoolean(cube, "#ErTilvalgt#", erTilvalgt);
+            cube = Functions.AddSQLParameterBoolean(cube, "#ErTilvalgtStandard#", ErTilvalgtStandard);
             cube = Functions.AddSQLParameter(cube, "#SSASCubeID#", "@SSASCubeID");
 
             return cube;
